Screens that list products have no simple way to ask whether a product is due for reordering. The entity carries UnitsInStock, UnitsOnOrder, ReorderLevel and Discontinued, but every view or view model has to combine them itself, and a bound control does not refresh when one of those fields changes. The wanted outcome is a read-only answer on the product itself. It should be true when a product that is still sold has stock plus units on order at or below its reorder level. It should update live as any of the four inputs is edited, and must not be sent to the server.

Today the Product entity exposes the four values that decide whether stock needs replenishing as separate data members. Each setter skips an unchanged value, raises RaiseDataMemberChanging, validates, stores the field and raises RaiseDataMemberChanged for its own name. Nothing combines them. A UI that wants to flag low stock has to repeat the rule wherever it is needed. It also has to watch for changes to four different property names, because no single notification says the combined answer may have changed.

The answer belongs on the entity because the rule rests only on the entity's own fields. I am adding a get-only property, NeedsReorder, with no DataMember attribute. The Category and Supplier references already show the pattern for a client-only member: they are not data members and announce changes through RaisePropertyChanged rather than the data-member events. Following that keeps NeedsReorder out of the data contract and out of change tracking. The server sees nothing new, and a computed value can never be marked as a modification.

The rule itself: a discontinued product never needs reordering. A product with no ReorderLevel has no threshold to compare against, so the answer is false. A product whose UnitsInStock is null has an unknown stock level, and I would rather not flag it than guess zero, so that is false as well. UnitsOnOrder, when null, counts as nothing on order and uses GetValueOrDefault. The comparison is inclusive: stock plus on-order at or below the level counts. Summing two shorts yields an int, so the addition cannot overflow. Reading the fields directly rather than the properties matches GetIdentity, which also reads its field.

For the live update, each of the four setters raises RaisePropertyChanged("NeedsReorder") after its RaiseDataMemberChanged. It sits inside the existing change check, so an unchanged assignment still raises nothing. I considered raising it only when the computed value actually flips. That would need the old result captured before the store in every setter, adding state for little gain, since a binding simply re-reads a cheap getter. I keep it unconditional within the change branch.

Take a product with UnitsInStock 18, UnitsOnOrder 0 and ReorderLevel 25. Today nothing answers the question. With the new property the available count is 18, which is at or below 25, so NeedsReorder is true. If UnitsOnOrder then becomes 10, its setter raises the new notification, the available count becomes 28, and NeedsReorder turns false. Setting Discontinued to true on the first product also raises the notification, and the answer becomes false whatever the numbers say.

Edge cases that a test should pin down: the boundary where the sum equals ReorderLevel exactly gives true. A null ReorderLevel gives false even with zero stock. A null UnitsInStock gives false. A null UnitsOnOrder behaves like 0. A PropertyChanged handler should see "NeedsReorder" once for each effective change to any of the four inputs, and not at all when a setter is given the value it already holds. The existing validation behaviour stays as it is. The test that UnitsInStock = 17 throws "Must be even" still holds, because ValidateProperty runs before the store, so a rejected value never reaches the new notification.

One limitation I accept: values that arrive by deserialization, or are restored when changes are rejected, probably do not pass through these setters, so no "NeedsReorder" notification is raised for them. For a freshly loaded entity that does not matter, since bindings read the getter when they attach. For rejected changes, the framework probably raises change notifications for the data members only. A screen that must refresh then can still listen to those names, and I note it rather than hook deeper into Entity internals.

Nothing else changes for callers. No existing property, attribute, default or message is altered. The Category and Supplier association logic is untouched. Object initializers in the view model and tests keep compiling and behave as before, and they only gain extra PropertyChanged events for the new name when they set one of the stock fields.

@@ -177,6 +177,8 @@
                     this.ValidateProperty("Discontinued", value);
                     this._discontinued = value;
                     this.RaiseDataMemberChanged("Discontinued");
+                    // Discontinued is one of the inputs of NeedsReorder.
+                    this.RaisePropertyChanged("NeedsReorder");
                 }
             }
         }
@@ -272,6 +274,7 @@
                     this.ValidateProperty("ReorderLevel", value);
                     this._reorderLevel = value;
                     this.RaiseDataMemberChanged("ReorderLevel");
+                    this.RaisePropertyChanged("NeedsReorder");
                 }
             }
         }
@@ -402,6 +405,7 @@
                     this.ValidateProperty("UnitsInStock", value);
                     this._unitsInStock = value;
                     this.RaiseDataMemberChanged("UnitsInStock");
+                    this.RaisePropertyChanged("NeedsReorder");
                 }
             }
         }
@@ -424,7 +428,29 @@
                     this.ValidateProperty("UnitsOnOrder", value);
                     this._unitsOnOrder = value;
                     this.RaiseDataMemberChanged("UnitsOnOrder");
-                }
+                    this.RaisePropertyChanged("NeedsReorder");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this product is due for reordering: it is not discontinued, and its units
+        /// in stock plus units on order are at or below its reorder level. A product without a
+        /// reorder level or with unknown stock never needs reordering. This is computed on the
+        /// client only and is not a data member, so it is neither tracked nor submitted.
+        /// </summary>
+        public bool NeedsReorder
+        {
+            get
+            {
+                if ((this._discontinued || !this._reorderLevel.HasValue || !this._unitsInStock.HasValue))
+                {
+                    return false;
+                }
+                // Units on order count as zero when unknown. For example, 18 in stock, none on
+                // order and a reorder level of 25 needs reordering; 10 more on order does not.
+                int available = (this._unitsInStock.Value + this._unitsOnOrder.GetValueOrDefault());
+                return (available <= this._reorderLevel.Value);
             }
         }
 
